GetAll and Get on the machine settings facade accept both a maintenanceMode argument and a dictionary of extra query parameters, but the two cannot overlap. If the dictionary already holds "maintenanceMode", the call fails with an ArgumentException and no request is sent, even when the argument was left at its default. Callers who keep all their query settings in one dictionary must strip that entry first. Please let the dictionary supply maintenanceMode, with its value winning over the argument, and document that rule. Calls without the overlap should send what they send today, and the caller's dictionary must stay unmodified.

Both read methods start from a dictionary with one entry, "maintenanceMode", filled from the argument. If the caller supplies queryParameters, the two sequences are concatenated and turned back into a dictionary with ToDictionary. That call insists on distinct keys, so a caller dictionary that also contains "maintenanceMode" produces an ArgumentException. The comment in GetAll even says so. Because the methods are async, the exception surfaces when the task is awaited, and it happens before AtUrl is reached, so nothing goes out.

What makes this awkward is that the argument is optional and defaults to false. A caller who never mentions maintenanceMode as an argument and only puts it in the dictionary still collides, because the default is always seeded first. The signature suggests that the dictionary is a general place for query parameters, yet the one parameter the endpoint is known to take is the one that cannot go there. Someone who carries a set of query settings around as a dictionary has to remove the entry, convert it to bool? and pass it separately.

The need is therefore a precedence rule, and there are only two candidates. If the argument won, a dictionary entry of true would be silently replaced by the default false whenever the argument is omitted, which is worse than the exception. The method also cannot distinguish an omitted argument from an explicit false, so a rule such as "the argument wins only if given" is not available without changing the signature. Letting the dictionary win is the only choice that gives sensible results in the common case.

The cost is that an explicit conflict, such as passing true as the argument and false in the dictionary, resolves to false without complaint. Today that combination throws, so no working call depends on it, but it is something a caller would notice and it belongs in the parameter documentation. Neither method documents maintenanceMode or queryParameters at present, so I describe both and state the precedence there.

Take GetAll with maintenanceMode left at false and a dictionary holding "maintenanceMode" = true and "pageSize" = 50. Under the present lines ToDictionary meets "maintenanceMode" a second time and throws. Under the new lines the seeded false is overwritten, and the query string builder receives two entries, "maintenanceMode" = true and "pageSize" = 50. For Get with id 7, maintenanceMode true and only "pageSize" = 50 in the dictionary, both versions hand over "maintenanceMode" = true and "pageSize" = 50, and the path still begins with ReferenceData/MachineSettings/7.

The merge is the same in both methods, and with a precedence rule attached I don't want two copies that could drift apart. A private static helper that takes the two inputs and returns the finished dictionary keeps the rule in one place. It seeds "maintenanceMode" and then assigns each caller entry through the indexer, which replaces an existing key where ToDictionary refuses it. I could keep the LINQ form by filtering the seed out when the caller has the key, but that needs an extra condition to say what the indexer says by itself. With Concat and ToDictionary gone from both methods, the System.Linq import has no remaining purpose and can go too.

Ordering deserves a thought, since the result becomes a query string. The seed goes in first and the caller's entries follow in their own enumeration order, just as the concatenation does now. Overwriting a value does not move the key, so in practice "maintenanceMode" stays at the front. The helper always creates a new dictionary and only reads from queryParameters, so a caller can safely reuse the same instance across calls.

A few edge cases remain. A null dictionary returns the seed alone, as today, and an empty one gives the same result. A "maintenanceMode" entry whose value is null replaces the argument with null; that is the same value the builder already gets when the bool? argument is null, though how it renders a null should be checked. Keys are compared exactly, so "MaintenanceMode" with a capital M is still a separate entry passed alongside the seeded one. I leave that alone, because folding case would alter requests that succeed now.

Compatibility is straightforward. The signatures of GetAll and Get keep their parameters and defaults, and the reference data class that constructs this facade with a rest client and exposes it as the MachineSettings property needs no change. The only visible difference is that one previously failing combination now goes through.

Tests should use a fake rest client that captures the string given to AtUrl. For each method, I would pin that a dictionary value of true beats the default false, that a dictionary false beats an explicit true, and that a dictionary without the key yields the same path as before. One more case should confirm that the caller's dictionary has the same entries after the call. A call with no dictionary at all guards the plain path.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
-using System.Linq;
 
 namespace Ralnetor.Service.Facade
 {
@@ -27,19 +26,18 @@
         /// <summary>
         /// Gets a list of Machine Settings records
         /// </summary>
+        /// <param name="maintenanceMode">
+        /// Value sent as "maintenanceMode", unless queryParameters contains that key.
+        /// </param>
+        /// <param name="queryParameters">
+        /// Further query parameters. A "maintenanceMode" entry here wins over the argument.
+        /// </param>
         /// <returns>RestResponse</returns>
         public async Task<RestResponse<MachineSettings>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
             // Machine settings send no "filter" parameter, only "maintenanceMode", which is always
             // included.
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode },
-            };
-
-            // A repeated "maintenanceMode" key in queryParameters makes ToDictionary throw
-            // ArgumentException.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            Dictionary<string, object> parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
             // The path is relative. AtUrl receives it without the base URL, and the query string
             // follows the trailing slash.
@@ -62,15 +60,16 @@
         /// Gets a specified Machine Setting
         /// </summary>
         /// <param name="id">Machine Setting Ralnetor Id</param>
+        /// <param name="maintenanceMode">
+        /// Value sent as "maintenanceMode", unless queryParameters contains that key.
+        /// </param>
+        /// <param name="queryParameters">
+        /// Further query parameters. A "maintenanceMode" entry here wins over the argument.
+        /// </param>
         /// <returns>RestResponse</returns>
         public async Task<RestResponse<MachineSetting>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode },
-            };
-
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            Dictionary<string, object> parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
             // The query string goes directly after the id with no separating slash.
             string uri = $"ReferenceData/MachineSettings/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -113,5 +112,30 @@
             // Delete yields RestResponse<NoResponse>, so there is no entity to read back.
             return await restClient.AtUrl(uri).Delete();
         }
+
+        /// <summary>
+        /// Merges the maintenance mode argument with the caller's own query parameters.
+        /// </summary>
+        /// <param name="maintenanceMode">Value used when queryParameters has no "maintenanceMode" key.</param>
+        /// <param name="queryParameters">The caller's query parameters, or null. Never modified.</param>
+        /// <returns>A new dictionary that always contains "maintenanceMode"</returns>
+        private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "maintenanceMode", maintenanceMode },
+            };
+
+            if (queryParameters == null) return parameters;
+
+            // The argument has a default, so an omitted value looks the same as an explicit false.
+            // The caller's entry therefore replaces it. Keys are compared case-sensitively.
+            foreach (KeyValuePair<string, object> parameter in queryParameters)
+            {
+                parameters[parameter.Key] = parameter.Value;
+            }
+
+            return parameters;
+        }
     }
 }
